A wall post to OK can carry a link, and PostWall already reads it from the post data, but the link never reaches the published post. Readers see the message, picture and caption and have nowhere to go, and the caller gets no hint that part of the post was dropped.

When a post has a link, the published attachment should include it as its own item, between the message text and the app block. Posts without a link must produce the same attachment as today. The way PostWall is called should not change.

PostWall asks the post data for four values through out parameters: message, link, picture and action text. The comment above that call says openly that only the message and pictureLink are used afterwards. So link is filled in and then forgotten. Nothing fails and nothing is reported, which makes the gap easy to miss: a caller who supplies a link has every reason to believe it is published.

The reason it cannot be published today lies in the attachment as well as in PostWall. MediaPostAttachment has just an app and a text member, and ToJsonString allocates an array of exactly two JSON entries, the text block at index 0 and the app block at index 1. There is no slot for a third block, so assigning the link somewhere in PostWall is not enough. The attachment needs a way to hold a link, and the serialisation has to cope with two or three blocks.

The cheapest alternative is to append the link to the message, since attachment.text.text is a plain string. I don't want that, because it alters the words the user is publishing and leaves it to the network to decide whether a bare address inside text is clickable. Putting it into app.text, which PostWall sets to an empty string, has the same problem and mixes the link with the app block. A separate block with its own type fits the existing model, where each kind of media block has a small class with a type field and a ToJsonObject method. I give the link the same shape: type "link" and a url field. As far as I know that is the form the network's media topics use for links, but acceptance by the posting widget still has to be checked with a real post.

The block has to be optional. The text and app members are always written, but a link block with an empty url would probably be rejected or rendered as an empty item. I therefore leave the link member null by default and let PostWall create it only when string.IsNullOrEmpty says there is something to send. ToJsonString then tests the member for null. That keeps the decision about what counts as a link in PostWall, and the attachment class only writes what it has been given.

Take a post with message "Level 5 done" and link "landing/42". Under the present lines media has two entries, a text block whose text is "Level 5 done" and the app block, and "landing/42" appears nowhere in the string. Under the new lines media has three entries: the same text block, then a block with type "link" and url "landing/42", then the app block. With the same message and an empty link, both versions give two entries, text then app, with the same content.

I place the link between the text and the app block so that text stays first and app stays last. The comment in ToJsonString currently promises that the app block is always second, which stops being true, so it has to describe the new order. The comment in PostWall about which values are used also needs to include the link. For the collection I use a List of JSON and convert it with ToArray before adding it to the fields, so the serialiser still receives a JSON array, the type it handles today, and I don't have to assume it accepts lists.

The signature deserves a thought, because the comment after the serialisation says it is computed over the unescaped parameters. PostWall serialises the attachment once into attachmentJSON, and the link is set before that happens, so anything built from that string includes the new block without further work. Setting the link any later would lose it again, so the order of those statements matters.

A test can work on MediaPostAttachment directly, since it is public and needs no web view. It should pin that a null link yields exactly two media entries in the order text, app, and that a set link yields three with the link in the middle and its url intact. A check through PostWall should cover both a null and an empty link, as each must add no block. The action text fetched by the same call remains unsent; that is a separate question and I leave it alone.

@@ -170,7 +170,7 @@
         string caption = string.Empty;
 		string actionText = string.Empty;
 
-		// Fills message, link, picture and action text for this network. Only message and
+		// Fills message, link, picture and action text for this network. Message, link and
 		// pictureLink are used below, and the caption comes from AdditionalData when AppTitle is
 		// present.
 		post.GetData (SocialNetworkType.OK, out message, out link, out pictureLink, out actionText);
@@ -186,6 +186,10 @@
 		attachment.app.images [0].mark = "mark";
 		attachment.app.text = string.Empty;
 		attachment.text.text = message;
+		// Without a link the attachment holds only the text and app blocks.
+		if (!string.IsNullOrEmpty (link)) {
+			attachment.link = new MediapostAttachmentLink (link);
+		}
 		string attachmentJSON = attachment.ToJsonString ();
 		string return_url = REDIRECT;
 		// Widget signature: MD5 of the unescaped parameter pairs in name order, followed by the
@@ -970,6 +974,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Media block that shows a link as its own item in the post.
+	/// </summary>
+	public class MediapostAttachmentLink
+	{
+		public string type;
+		public string url;
+		public MediapostAttachmentLink(string url)
+		{
+			type = "link";
+			this.url = url;
+		}
+		public JSON ToJsonObject()
+		{
+			JSON jo = new JSON ();
+			jo.fields.Add ("type", type);
+			jo.fields.Add ("url", url);
+			return jo;
+		}
+	}
+
 	public class MediapostAttachmentApp
 	{
 		public string type;
@@ -1012,6 +1037,10 @@
 	{
 		public MediapostAttachmentApp app;
 		public MediapostAttachmentText text;
+		/// <summary>
+		/// Optional. Stays null when the post has no link, and then no link block is written.
+		/// </summary>
+		public MediapostAttachmentLink link;
 
 		public MediaPostAttachment ()
 		{
@@ -1022,11 +1051,15 @@
 		public string ToJsonString()
 		{
 			JSON jo = new JSON ();
-			// The media array always holds the text block first and the app block second.
-			JSON[] media = new JSON[2];
-			media [0] = text.ToJsonObject ();
-			media [1] = app.ToJsonObject ();
-			jo.fields.Add ("media", media);
+			// The media array always starts with the text block and ends with the app block. The
+			// link block sits between them when there is one.
+			List<JSON> media = new List<JSON> ();
+			media.Add (text.ToJsonObject ());
+			if (link != null) {
+				media.Add (link.ToJsonObject ());
+			}
+			media.Add (app.ToJsonObject ());
+			jo.fields.Add ("media", media.ToArray ());
 			return jo.serialized;
 		}
 	}
